When a tug-of-war slot goes back to unfinished, the rope stays where it was, even though the teammates for that slot disappear. The rope and the labels then disagree. Scenes should be able to choose a rope that slides back to match the current finished count.

Today MoveRope works out a target x of TugOfWarMin + _count * TugOfWarStep. It only steps the rope by 0.2 units when ropeMovePos.x is below that target. The comment says so outright: the rope does not move back when the finished count drops. The teammate row already follows the live count, because children at index _count or above are deactivated each frame. So a slot that becomes unfinished hides its teammate, while the rope keeps showing the old progress. Take 4 slots, so the step is 30. With 2 slots finished the rope sits at about -80. If one slot is cleared, the target becomes -110, but under the present code the rope stays near -80 indefinitely.

I want a public inspector option that lets the rope also retreat toward its target at the same 0.2-per-frame speed. It stays off by default. Scenes built in code, such as the lesson setup that adds the component and assigns the rope, teammates and clear prefab, probably rely on the forward-only behaviour, so they should get exactly what they get today. I am not making the rope always move back, because that would silently change existing scenes. I am also not snapping it to the target, because that would clash with the gradual forward slide.

The retreat needs a dead band, or the rope would jitter around the target. Moving rightward, the rope stops at the first x that is not below the target, which lies in [target, target+0.2). So I only retreat while x > _ropePos + 0.2f. When retreating from above, the rope stops at the first x at or below target+0.2. That x is still above the target, so neither branch fires and the rope rests. In the example above, with the option on, the rope walks from about -80 down to just above -110 in roughly 150 frames, and it then stays still.

The game-clear check is unchanged. CheckFinished is still cleared when the count drops below the total, and the rope retreating from TugOfWarMax does not affect that. The forward-only comment becomes false when the option is on, so I rewrite it. A test should cover two cases: with the flag off, the rope holds its position after a count drop; with it on, the rope settles within 0.2 above the new target and does not oscillate.

@@ -28,6 +28,12 @@
     public GameObject Teammates;
 
     public GameObject GameClearGobj;
+
+    /// <summary>
+    /// When true, the rope slides back leftward toward its target when the finished count drops;
+    /// when false (the default) it only ever moves rightward.
+    /// </summary>
+    public bool RopeMovesBack = false;
 
     private StepTypeHybrid StepTypeHybrid;
 
@@ -83,11 +89,17 @@
         float _ropePos = TugOfWarMin + _count * TugOfWarStep;
         Vector2 ropeMovePos = TugOfWarDisplayer.GetComponent<RectTransform>().anchoredPosition;
 
-        // The rope moves only rightward, 0.2 units per frame, so one 30-unit step takes 150
-        // frames. It does not move back when the finished count drops.
+        // The rope moves rightward 0.2 units per frame, so one 30-unit step takes 150 frames.
+        // With RopeMovesBack set it also slides leftward at the same speed when the finished
+        // count drops; otherwise it stays where it is. The 0.2 margin keeps it from jittering
+        // around the target.
         if (ropeMovePos.x < _ropePos)
         {
             ropeMovePos.x += 0.2f;
+        }
+        else if (RopeMovesBack && ropeMovePos.x > _ropePos + 0.2f)
+        {
+            ropeMovePos.x -= 0.2f;
         }
         TugOfWarDisplayer.GetComponent<RectTransform>().anchoredPosition = ropeMovePos;
 
